On a flight row, the arrival time gives no sign that the flight lands on another calendar day. A 22:40 departure that lands at 01:20 shows just "01:20 LT", and the traveller has to compare two small dates further down to notice. The row should say so next to the estimated arrival time with a short day count, such as "+1d" for the next day or "-1d" for the day before, and the arrival date should stand out in bold. Same-day flights, and flights with a missing estimated time, should look as they do today.

The arrival time label is built from two spans: one bound to Eta with the format "{0:HH:mm}", and a Micro-sized one with the fixed text " LT". Nothing in that label knows about the departure, so it cannot say whether 01:20 belongs to the same night or the next one. The day appears only in the date labels in row 2, which bind Etd and Eta again with the format "{0:dd MMM yy}".

That is enough information in principle, but the reader has to do the comparison. The time is what people look at first, and an overnight arrival is exactly the case where reading the time alone misleads them. The row already holds both values it needs, so the missing step is to compare their calendar days and show the result beside the time.

Take a flight with an estimated departure of 5 March 2021 at 22:40 and an estimated arrival of 6 March 2021 at 01:20. Today the arrival label reads "01:20 LT" and the date below reads "06 Mar 21" with no emphasis. With the change the label reads "01:20 LT +1d" and the same date text turns bold. For a flight leaving at 14:05 and landing at 17:30 on the same day, the label still reads "17:30 LT" and the date keeps its normal weight.

The comparison has to use calendar days and not elapsed time. The first flight lasts less than three hours on the clock, so dividing a duration by twenty-four would give zero. Subtracting the two dates with their time parts cut off gives one, which is what a traveller means by the next day. The " LT" suffix suggests local times at each end, and that also argues against showing a duration, since the difference between two local clocks is not the flying time.

Local clocks also mean the count can be negative. A flight that crosses the date line eastward can leave on 6 March at 01:00 and land on 5 March at 18:00. I want that to show "-1d" and not be swallowed, because it surprises people even more than a next-day arrival. The numeric format therefore has separate positive and negative sections, and zero is handled first, since a same-day flight should add no text at all.

I add the letter d on purpose. The marker comes straight after "LT", and a bare "+1" in that position could be taken for a time zone offset. Placing it before the suffix would split the time from its unit, so I keep it last and let the letter settle the meaning.

The technical obstacle is that an ordinary binding reads one path, while this result depends on both Etd and Eta. A MultiBinding would express that directly, but it exists only in later Xamarin.Forms releases, and the version this project builds against would have to be checked first. A converter over the entire row object would need the row's type or reflection, and this code otherwise reads the row purely by property name. Computing the count in the row's own model would be tidy too, but it would reach beyond the visual tree for something purely about presentation.

So I use two attached bindable properties, one for each estimated time, both reporting to the same change handler. Any element that should react gets two plain bindings, and the handler works out the day count whenever either value changes. The marker span receives its text there, and the arrival date label receives its weight. Both follow one calculation, so the marker and the bold date cannot disagree.

The two bindings on an element are applied one after the other. When the first value arrives the other is still null, the count is zero and nothing is shown; the second value then triggers the real result. If a row is later given another context, there may be a brief moment with one old and one new value, but the second update corrects it. If both new values equal the old ones, the handler does not run and the existing result is still right.

Missing values need care. If either time is null, the count is zero and the marker stays empty. An unset DateTime is trickier, because it is a valid value in year 1, and comparing it with a real date would produce a count of several hundred thousand days. I treat that minimum value as unknown, so a flight with only one real estimate gets no marker. The existing time and date texts still come from their own bindings, so whatever they print for such a value is unchanged.

The format strings on Etd and Eta point to DateTime, probably, but they would work equally well with DateTimeOffset. I accept both, since supporting the second costs one branch. In each case I take the date as the value itself states it, without converting to another zone. The existing labels format the value the same way, so the marker always matches the dates printed on the row. Anything else, a string for example, counts as unknown and leaves the row plain.

I leave the scheduled times out. The marker sits beside the estimated arrival, so it should compare the estimated departure with the estimated arrival. Mixing in Std or Sta could produce a count that contradicts the two printed dates when a flight is delayed past midnight. The types behind those two names would also have to be checked before doing date arithmetic on them.

On the layout side, the marker is part of the existing arrival label and needs no new row or column. The label gets a little wider only when there is something to say. The template serves both the outbound and the return list of the report page, so both legs gain the marker, and nothing in how the template is created or passed changes. The comment saying the arrival label mirrors the departure label needs a qualification, and the file's opening description should mention the new behaviour.

A test should build the tree, assign a simple context with Etd and Eta, and look at the last span of the arrival label and the font attributes of the arrival date. The useful cases are same day, next day across midnight with a short flight, two days later, the day before, one value null, and one value left at its minimum. It is also worth switching a row from an overnight flight to a same-day one, to pin down that the marker empties and the bold goes away. A final look on a narrow phone is sensible, since the longer label takes some extra width.

@@ -5,8 +5,11 @@
  * on the row's binding context, which is read by the property names Etd, Eta, Std, Sta,
  * AirlineLogo, AirlineName, FlightNumber, Pnr, TotalBag, DetailLabelTxt, Baggages, IsCollapsed,
  * HasBag and ToggleInfo. Baggage rows come from BaggageItemTemplate through BindableLayout, and
- * tapping the bag summary row runs the bound ToggleInfo command.
+ * tapping the bag summary row runs the bound ToggleInfo command. When the estimated arrival falls
+ * on another calendar day than the estimated departure, a marker such as "+1d", worked out from
+ * Etd and Eta, follows the arrival time and the arrival date is shown in bold.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TordaVia.Views.Flight
@@ -15,6 +18,91 @@
   {
 		private sealed partial class FlightItemTemplate
 		{
+			// The flight's estimated times, attached to each element that reacts to the day of
+			// arrival. A plain binding reads one path only, so the two values are bound separately
+			// and compared in the shared change handler. They are typed as object because null has
+			// to be accepted as well as a date.
+			private static readonly BindableProperty EstimatedDepartureProperty = BindableProperty.CreateAttached(
+				"EstimatedDeparture",
+				typeof(object),
+				typeof(FlightItemTemplate),
+				null,
+				propertyChanged: OnEstimatedTimeChanged);
+
+			private static readonly BindableProperty EstimatedArrivalProperty = BindableProperty.CreateAttached(
+				"EstimatedArrival",
+				typeof(object),
+				typeof(FlightItemTemplate),
+				null,
+				propertyChanged: OnEstimatedTimeChanged);
+
+			private static void BindEstimatedTimes(BindableObject target)
+			{
+				target.SetBinding(EstimatedDepartureProperty, new Binding("Etd"));
+				target.SetBinding(EstimatedArrivalProperty, new Binding("Eta"));
+			}
+
+			// Runs once for each of the two values. Until both are known the offset is 0, so the
+			// element keeps its same-day look.
+			private static void OnEstimatedTimeChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				int dayOffset = GetArrivalDayOffset(bindable);
+
+				if (bindable is Span markerSpan)
+				{
+					markerSpan.Text = FormatDayOffset(dayOffset);
+				}
+				else if (bindable is Label dateLabel)
+				{
+					dateLabel.FontAttributes = dayOffset == 0 ? FontAttributes.None : FontAttributes.Bold;
+				}
+			}
+
+			// Counts calendar days, not elapsed time: 22:40 to 01:20 is one day. The result is
+			// negative when the local arrival date lies before the departure date.
+			private static int GetArrivalDayOffset(BindableObject target)
+			{
+				if (TryGetDay(target.GetValue(EstimatedDepartureProperty), out DateTime departureDay)
+					&& TryGetDay(target.GetValue(EstimatedArrivalProperty), out DateTime arrivalDay))
+				{
+					return (arrivalDay - departureDay).Days;
+				}
+
+				return 0;
+			}
+
+			// Takes the date as the value itself states it, without any time zone conversion, so it
+			// matches the date printed on the row. An unset date counts as unknown.
+			private static bool TryGetDay(object value, out DateTime day)
+			{
+				if (value is DateTime dateTime)
+				{
+					day = dateTime.Date;
+				}
+				else if (value is DateTimeOffset dateTimeOffset)
+				{
+					day = dateTimeOffset.Date;
+				}
+				else
+				{
+					day = DateTime.MinValue;
+				}
+
+				return day != DateTime.MinValue;
+			}
+
+			// Gives " +1d" or " -1d", and no text for a same-day arrival. The "d" keeps the marker
+			// from being read as a time zone offset after " LT".
+			private static string FormatDayOffset(int dayOffset)
+			{
+				if (dayOffset == 0)
+				{
+					return string.Empty;
+				}
+
+				return " " + dayOffset.ToString("+0'd';-0'd'");
+			}
+
 			internal object LoadDataTemplate()
 			{
 				// Rows from top to bottom: estimated times, scheduled times, dates, flight info,
@@ -119,7 +207,16 @@
 				Grid.SetColumn(planeIcon, 2);
 				contentGrid.Children.Add(planeIcon);
 
-				// Mirrors the departure label, but binds Eta and goes to column 3.
+				// Stays empty unless the flight arrives on another calendar day than it departs.
+				var arrivalDayMarkerSpan = new Span
+				{
+					FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
+					FontAttributes = FontAttributes.Bold
+				};
+				BindEstimatedTimes(arrivalDayMarkerSpan);
+
+				// Mirrors the departure label, but binds Eta, goes to column 3 and ends with the
+				// day marker.
 				var arrivalTimeSpan = new Span();
 				arrivalTimeSpan.SetBinding(Span.TextProperty, new Binding("Eta", stringFormat: "{0:HH:mm}"));
 				var arrivalTimeLabel = new Label
@@ -136,7 +233,8 @@
 							{
 								FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
 								Text = " LT"
-							}
+							},
+							arrivalDayMarkerSpan
 						}
 					}
 				};
@@ -170,7 +268,8 @@
 				contentGrid.Children.Add(scheduledArrivalLabel);
 
 				// The date labels bind Etd and Eta again and show only day, abbreviated month and
-				// two-digit year. The times in row 0 come from the same properties.
+				// two-digit year. The times in row 0 come from the same properties. The arrival date
+				// turns bold when it differs from the departure date.
 				var departureDateLabel = new Label
 				{
 					FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
@@ -191,6 +290,7 @@
 				Grid.SetRow(arrivalDateLabel, 2);
 				Grid.SetColumn(arrivalDateLabel, 3);
 				arrivalDateLabel.SetBinding(Label.TextProperty, new Binding("Eta", stringFormat: "{0:dd MMM yy}"));
+				BindEstimatedTimes(arrivalDateLabel);
 				contentGrid.Children.Add(arrivalDateLabel);
 
 				var airlineNameLabel = new Label
